The waits in the shared buffer stream are fixed. A read gives up after 1 ms, so a reader that wants to sit until data arrives has to spin. A write waits for free space with no limit, so a writer hangs for good if the reading thread has stopped.

Let callers choose both waits through the standard stream members CanTimeout, ReadTimeout and WriteTimeout, with zero and infinite allowed and other negative values rejected. A read that runs out still returns 0; a write that runs out must throw a TimeoutException saying how much was stored. Defaults must behave as today.

The stream joins a writing thread and a reading thread, and how long each side is willing to wait is part of its job. At present neither side has a say. Read calls WaitOne(1) on the read event and returns 0 if nothing turns up, while Write calls WaitOne() with no argument on the write event, which never gives up. Both choices are baked into the method bodies.

The read side is awkward for a consumer that has nothing else to do. With an empty buffer it gets 0 back after about a millisecond and has to call again, so it wakes up over and over just to learn that nothing has changed. A consumer with other work has the opposite wish: it may prefer not to wait at all. A single constant cannot serve both.

The write side is more serious. The comment on Write gives the example: capacity 4 holding 3 unread bytes, writing 2 stores 1 and then waits for a Read to make room for the second. If the reading thread has ended, that Read never comes, and the writer is stuck in WaitOne with no way to notice. An optional limit gives it a way out.

Stream already has the vocabulary for this. CanTimeout, ReadTimeout and WriteTimeout are virtual members of the base class; without overrides, CanTimeout is false and the two timeout properties throw InvalidOperationException. Overriding them is better than inventing extra Read and Write overloads, because code that holds only a Stream reference can use them too, and the signatures of Read and Write stay put.

The defaults have to reproduce the current waits exactly, so the read timeout starts at 1 and the write timeout at Timeout.Infinite. With those values Read still waits on its event for 1 ms and Write still waits without limit. The one thing existing code could notice without setting anything is that CanTimeout now answers true and that reading the two properties returns a number instead of throwing. That is the purpose of the feature, but a wrapper that branches on CanTimeout would take its other branch.

For accepted values I follow what WaitOne itself understands: zero means look once and do not wait, a positive number is milliseconds, and Timeout.Infinite means wait until signalled. Any other negative value is refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Read or Write. Some streams reject zero, but here polling is a sensible use and the event supports it directly.

The two sides should not report an expired wait in the same way. Read already has an answer for it, namely 0, and callers probably loop on that, so throwing there would break them. Write returns nothing, so returning quietly with part of the data unstored would lose bytes without a trace. It therefore throws TimeoutException, and only a caller who has set a finite write timeout can ever meet it.

Write can wait more than once in a call, because it loops until writeSize reaches count. If every pass were given the full timeout, a reader that frees one byte at a time could stretch a 50 ms limit to many times that. So I take the timeout once at the start, start a Stopwatch, and hand each pass only what is left. A change made to the property from another thread during a Write then applies to the next call, which is easier to reason about than a limit that moves midway.

When the time is used up, the remaining value is clamped to zero and not treated as an immediate failure. WaitOne(0) still succeeds when the event is set, so a write that can make progress goes on, and only one that would have to block is refused. The clamp also matters for correctness: a plain subtraction could give -1, which WaitOne would read as infinite, and other negative values would make it throw an argument exception. An infinite timeout skips the subtraction altogether.

Take the documented example with a write timeout of 50 and no reader. Today the first pass stores 1 byte, and the second wait never returns. With the limit, the second pass waits for whatever is left of the 50 ms, gets false, and throws with the text "Only 1 of 2 bytes were stored within 50 ms." If a Read frees a byte after 10 ms, the event is set, the second byte goes in and Write returns normally. With a timeout of 0 the same call stores 1 byte and fails at once on the second pass.

The byte stored before the failure stays in the buffer, since the reader may already have taken it and there is nothing safe to roll back. A caller who simply repeats the whole array would therefore send its first part twice. Waiting for room for all count bytes before storing any would avoid that, but the write event only marks that some space is free, so it would need a different signalling scheme. I prefer to keep the piecewise storing, put the stored count in the message and spell out the consequence in the comment on Write.

On the read side, an empty buffer with the default gives 0 after 1 ms, as now. With ReadTimeout at 200 and a byte arriving after 30 ms, Read wakes then and returns that byte, where today the first call would already have returned 0. With Timeout.Infinite it waits as long as it takes. That setting deserves care, because if the writer stops for good, the reader has nothing to wake it; the limit is opt-in, so whoever chooses it accepts that. A read with count 0 also goes through the wait first, as it does today.

The fields behind the properties are plain integers marked volatile, because one thread may well configure the stream while another is using it. I do not put them under the instance lock, since the waits happen outside that lock and need only a single value each. The comment on Read that promises at most 1 ms becomes false and has to speak of ReadTimeout instead, and the description at the top of the file should say where the waits are set.

Tests should pin the defaults first: CanTimeout true, ReadTimeout 1, WriteTimeout equal to Timeout.Infinite, and Read on an empty buffer returning 0. Then the setters, with 0 and Timeout.Infinite accepted and -2 refused with the old value kept. For Write, the case of capacity 4 with 3 unread bytes should throw for a finite timeout, name 1 of 2 in the message, and leave 4 readable bytes behind. A last case should have a slow reader free space within the limit and check that Write finishes and the bytes come out in order, with generous margins so that it does not depend on thread scheduling.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RingBuffer<byte> as a non-seekable Stream shared by a writing thread and a reading
  * thread, locking on the instance. Two manual-reset events mark readable data and free space. Each
- * Read and Write updates them under the lock after moving bytes.
+ * Read and Write updates them under the lock after moving bytes. ReadTimeout and WriteTimeout set
+ * how long either side waits for its event.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +16,8 @@
 		private RingBuffer<byte> Buffer { get; set; } 
 		private ManualResetEvent _readWait = new ManualResetEvent(false);
 		private ManualResetEvent _writeWait = new ManualResetEvent(true);
+		private volatile int _readTimeout = 1;
+		private volatile int _writeTimeout = Timeout.Infinite;
 
 		public SyncRingBufferStream(RingBuffer<byte> buffer)
 		{
@@ -40,6 +44,14 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Always true: ReadTimeout and WriteTimeout can be read and set.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+
 		public override void Flush()
 		{
 		}
@@ -64,6 +76,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that Read waits for data, 1 by default. 0 does not wait, and
+		/// Timeout.Infinite waits until data arrives. A change applies from the next Read.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return _readTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				_readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that one Write waits for free space, summed over all its
+		/// waits. Timeout.Infinite, the default, waits without limit, and 0 does not wait. A change
+		/// applies from the next Write.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return _writeTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				_writeTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(int value)
+		{
+			if (value < 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds of timeout left since watch was started, never below 0. An infinite timeout
+		/// stays infinite.
+		/// </summary>
+		private static int RemainingTime(int timeout, Stopwatch watch)
+		{
+			if (timeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+
+			return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+		}
+
 		public uint ReadableSize
 		{
 			get
@@ -86,12 +149,12 @@
 		}
 
 		/// <summary>
-		/// Waits at most 1 ms for data and returns 0 if none is there; otherwise returns up to
-		/// count bytes.
+		/// Waits at most ReadTimeout for data and returns 0 if none is there by then; otherwise
+		/// returns up to count bytes.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (_readWait.WaitOne(1) == false)
+			if (_readWait.WaitOne(_readTimeout) == false)
 			{
 				return 0;
 			}
@@ -124,7 +187,9 @@
 		/// <summary>
 		/// Blocks until all count bytes are stored, and rejects a count above capacity. Example:
 		/// capacity 4 holding 3 unread bytes, writing 2 stores 1, resets the write event, and waits
-		/// for a Read to free space for the second.
+		/// for a Read to free space for the second. WriteTimeout limits the waiting: once it has
+		/// passed and the buffer is full, a TimeoutException is thrown. The bytes stored until then
+		/// stay in the buffer, so writing the whole array again would repeat them.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -132,10 +197,16 @@
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
+			var timeout = _writeTimeout;
+			var watch = Stopwatch.StartNew();
 			uint writeSize = 0;
 			while (writeSize < count)
 			{
-				_writeWait.WaitOne();
+				if (_writeWait.WaitOne(RemainingTime(timeout, watch)) == false)
+				{
+					throw new TimeoutException(string.Format(
+						"Only {0} of {1} bytes were stored within {2} ms.", writeSize, count, timeout));
+				}
 				lock (this)
 				{
 					writeSize += Buffer.Write(buffer, (uint)(offset + writeSize), (uint)(count - writeSize));
